While hanging idle or shimmying along a bar, nothing holds the character to the bar. Root motion moves it freely, so on an angled or curved hangable it drifts off the line and keeps its original facing. At either end it can slide past the bar, because the animator only receives the distances to the ends and nothing enforces them. Hanging should keep the character on the hang line, facing the hang's forward, and moving only along the hang, stopping at its ends. Attach, detach, climb-up, ledge and air-mount behaviour must stay as it is.

Today the only positioning this state does happens on entry. Ground attaches and ledges call Animator.MatchTarget when the attach or ledge state is entered, and air attaches move the transform directly over 0.1 or 0.2 seconds through the m_IsMatchTargeting block in OnUpdate. After that, OnUpdate in the active branch only writes PARAM_HANG_LEFT_DISTANCE and PARAM_HANG_RIGHT_DISTANCE, plus the climb and release input bools. ModifyRootMotionVelocity and ModifyRootMotionRotation just return the base result, and ModifyNonRootMotionVelocity returns zero. So in hang idle and shimmy the character's position comes entirely from the animation's root motion.

That is the cause of the gap. A shimmy clip moves the root sideways in the character's own frame. On a straight bar the character faces square to, that stays roughly on the line. On a bent or angled hangable the bar's direction changes with the fraction, but the character keeps the facing and line it had at attach time, so it walks away from the bar. Nothing stops it at the ends either. The left and right distances are probably used by the animator to stop the shimmy, but only as a hint. Any overshoot from blending or clip length carries the character past the end of the bar.

I want two complementary pieces. First, a per-frame correction in OnUpdate eases the transform toward the hang position and rotation for the current fraction. The file already has GetHangPositionForFraction with MotionSystemConfig.HANG_POSITION_OFFSET and GetHangRotationForFraction, which are exactly what the ground attach matches to, so the resting pose stays consistent with the attach. Second, ModifyRootMotionVelocity is constrained while hanging. The root motion velocity is projected onto the direction of the hang at the current fraction, and it is zeroed when it points past an end. Root motion then can't push the character off the line, and the correction only has to clean up small residual drift and turning.

One option would be to snap the transform straight to the target every frame, the way the air move sets position and rotation outright. That would look jittery, and it would fight the animation wherever the clip's root doesn't sit exactly on the offset. Another option would be to rely on MatchTarget alone, re-issued on shimmy state entry. But MatchTarget works on a normalized-time window within one state and does nothing during a long idle loop. An exponential ease, 1 - exp(-rate * deltaTime), gives a smooth pull that behaves the same at any frame rate. When deltaTime is zero it moves nothing. I use a position rate of 10 and a rotation rate of 8, as private constants next to the other match-target fields.

For the direction along the hang I won't assume that the hangable's GetRight points toward a growing fraction. The only hint is that the left distance is HangFraction times the length, which suggests fraction 0 is the left end, but that is probably so rather than certain. Instead I sample GetHangPosition a small step, 0.01, on either side of the fraction, clamped to 0 and 1, and take the normalized difference. That direction points toward growing fraction by construction, it follows curves, and it keeps any slope the bar has. If the two samples coincide, as on a zero-length hangable, the direction comes back as zero and root velocity is dropped entirely. There is nowhere to shimmy on such a hangable anyway.

The end stop follows from the same direction. If the fraction is at or below 0 and the velocity's component along the tangent is negative, or at or above 1 with a positive component, the velocity becomes zero. GetHangFraction probably clamps to the 0..1 range. The comparisons use <= and >=, so they hold whether it clamps or not. The position ease also helps here: at fraction 1 the target is the end point, so any overshoot gets pulled back onto the end.

The conditions for all of this have to be narrow, or they would break the parts that work now. I gather them into one private property. It requires the state to be active, a current hangable, no air move in progress, no animator transition, and the current state being hang idle or shimmy. Excluding transitions matters most. During a blend from idle into climb-up or detach, CurrentStateInfo still reports idle, and pulling the character onto the bar would fight the climb. Attach states are excluded because MatchTarget or the air move own the transform there. Ledge and climb-up states never match idle or shimmy, so they are untouched.

The guard on m_IsMatchTargeting is only a safety measure. The air move lasts 0.2 seconds at most and should finish before idle is reached, but if the animator ever got there sooner, two writers to the transform would compete. The m_CurrentHangable check matters because HangFraction dereferences it, and Deactivate clears it.

Take an example of the projection. With a straight bar whose sampled direction is (1, 0, 0) and a root velocity of (1, 0, 0.2), the current code passes (1, 0, 0.2) through, and the character creeps 0.2 units per unit of shimmy toward or away from the wall. With the new lines it gets (1, 0, 0). At fraction 1 the same velocity has an along-component of 1 and becomes zero. A velocity of (-1, 0, 0) at fraction 1 passes unchanged, so the character can still shimmy back from the end.

An example of the ease: with deltaTime 0.02 and rate 10, each update moves 1 - e^-0.2, about 18 percent, of the remaining offset. A character 0.1 units off the line is about 0.018 closer after one update. After half a second roughly e^-5, under one percent, of the offset remains. Today that 0.1 offset simply stays, or grows with every shimmy step. The left and right distances reported to the animator are unchanged in meaning. With a length of 4 and a fraction of 0.25 they are still 1 and 3.

The correction runs inside the existing active branch of OnUpdate, after the input bools are written, so it uses the same frame's HangFraction. It doesn't touch the match-target block below or the attach-bool clearing. Rotation goes through the ease rather than through ModifyRootMotionRotation. I don't know whether that hook works with a delta or an absolute rotation, and a slerp on the transform matches what the air move already does.

Two comments have to change. The header describes what happens while active and should mention the hang-line hold. ModifyNonRootMotionVelocity's comment says root motion passes through the base handling unchanged, which will no longer be true in idle and shimmy, so it needs to say that. The base result is still computed first and then constrained, so whatever the base does keeps applying.

The public surface stays the same: CurrentHangable, HangType, the constructor that the motion system behaviour calls, and the static ValidateHang that the checkpoint code uses all keep their signatures and results. Nothing new is sent to the animator, and no stored settings change.

A test should pin down several cases: a velocity perpendicular to a straight hang comes back as zero; a velocity pointing out of fraction 0 or 1 is zeroed, while one pointing inward survives; a zero-length hangable yields zero velocity; and during a transition, or in an attach, ledge or climb-up state, ModifyRootMotionVelocity returns exactly the base result. For the ease, an offset transform in hang idle should move strictly toward the hang position each update without overshooting, and should stay put when deltaTime is zero.

@@ -6,7 +6,9 @@
  * the animator reaches or blends into an attach or ledge state. Ground attaches and ledges are
  * aligned with Animator.MatchTarget on state-change events, while air attaches move the transform
  * directly over 0.1 or 0.2 seconds. While active, OnUpdate feeds the animator the distances to the
- * hang's ends and the climb and release inputs. Deactivation follows leaving the detach state, or
+ * hang's ends and the climb and release inputs. In hang idle and shimmy, outside transitions, the
+ * character is eased back onto the hang line and turned to its forward, and root motion is kept
+ * along the hang and stopped at its ends. Deactivation follows leaving the detach state, or
  * having no hang, ledge or transition left.
  */
 using UnityEngine;
@@ -76,6 +78,24 @@
         private float m_HangAttachAirTime;
 
         /// <summary>
+        /// Exponential rate at which the character is pulled back onto the hang line while idle or
+        /// shimmying. Example: with deltaTime 0.02 each update closes about 18% of the offset.
+        /// </summary>
+        private const float HANG_SNAP_POSITION_RATE = 10f;
+
+        /// <summary>
+        /// Exponential rate at which the character turns to the hang forward while idle or
+        /// shimmying.
+        /// </summary>
+        private const float HANG_SNAP_ROTATION_RATE = 8f;
+
+        /// <summary>
+        /// Fraction step sampled on either side of the character to find which way along the hang
+        /// the fraction grows.
+        /// </summary>
+        private const float HANG_TANGENT_SAMPLE_STEP = 0.01f;
+
+        /// <summary>
         /// Starts true so the first hang is allowed. Activate clears it, and OnUpdate sets it again
         /// only after landing in idle, based movement or crouch movement, so letting go cannot
         /// immediately re-grab through trigger-stay.
@@ -149,6 +169,23 @@
         private bool IsInClimbUpState
         {
             get { return CurrentStateInfo.IsState(MotionSystemConfig.STATE_IDS_HANG_CLIMB_UP); }
+        }
+
+        /// <summary>
+        /// True while the character should be held on the hang line: active with a hangable, in hang
+        /// idle or shimmy, with no air move and no animator transition under way. Transitions are
+        /// excluded so climb-up and detach blends are not pulled back onto the bar.
+        /// </summary>
+        private bool IsOnHangLine
+        {
+            get
+            {
+                return IsActive &&
+                       m_CurrentHangable != null &&
+                       !m_IsMatchTargeting &&
+                       !AnimatorLayerWrapper.IsInTransition &&
+                       (IsInIdleState || IsInShimmyState);
+            }
         }
 
         public override void Initialize(ICharacterMotionSystem motionSystem)
@@ -240,6 +277,9 @@
                 }
 
                 Animator.SetBool(MotionSystemConfig.PARAM_INPUT_CANCEL, InputCacher.GetButtonDown("HangRelease"));
+
+                // Eases out drift that root motion leaves behind, only in idle and shimmy.
+                KeepOnHangLine();
             }
             else if (MotionSystem.IsGrounded && !m_BecameGroundedAfterHang)
             {
@@ -432,6 +472,43 @@
             return Quaternion.LookRotation(m_CurrentHangable.GetHangForward(fraction), Vector3.up);
         }
 
+        /// <summary>
+        /// Unit direction along the hang toward a growing fraction, sampled on either side of the
+        /// given fraction so it follows curved hangables. Zero when both samples coincide.
+        /// </summary>
+        private Vector3 GetHangTangentForFraction(float fraction)
+        {
+            var before = m_CurrentHangable.GetHangPosition(Mathf.Max(fraction - HANG_TANGENT_SAMPLE_STEP, 0f));
+            var after = m_CurrentHangable.GetHangPosition(Mathf.Min(fraction + HANG_TANGENT_SAMPLE_STEP, 1f));
+            var tangent = after - before;
+
+            return tangent.sqrMagnitude > 0.000001f ? tangent.normalized : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Eases the character toward the hang position and rotation for its current fraction. At
+        /// fraction 0 or 1 the target is the end of the hang, so overshoot is pulled back.
+        /// </summary>
+        private void KeepOnHangLine()
+        {
+            if (!IsOnHangLine)
+            {
+                return;
+            }
+
+            var controllerTransform = MotionSystem.CharacterControllerTransform;
+            var fraction = HangFraction;
+            var targetPosition = GetHangPositionForFraction(fraction, MotionSystemConfig.HANG_POSITION_OFFSET);
+            var targetRotation = GetHangRotationForFraction(fraction);
+
+            // Frame-rate independent; a deltaTime of 0 moves nothing.
+            var positionAmount = 1f - Mathf.Exp(-HANG_SNAP_POSITION_RATE * Time.deltaTime);
+            var rotationAmount = 1f - Mathf.Exp(-HANG_SNAP_ROTATION_RATE * Time.deltaTime);
+
+            controllerTransform.position = Vector3.Lerp(controllerTransform.position, targetPosition, positionAmount);
+            controllerTransform.rotation = Quaternion.Slerp(controllerTransform.rotation, targetRotation, rotationAmount);
+        }
+
         // ledge
 
         private Vector3 GetLedgePositionForFraction(float fraction)
@@ -549,7 +626,7 @@
         public override Vector3 ModifyNonRootMotionVelocity(Vector3 velocity)
         {
             // Non-root velocity is dropped while this state is active; root motion passes through
-            // the base handling unchanged.
+            // the base handling, and in hang idle and shimmy is then kept along the hang.
             var newVelocity = Vector3.zero;
 
             return newVelocity;
@@ -562,7 +639,31 @@
 
         public override Vector3 ModifyRootMotionVelocity(Vector3 velocity)
         {
-            return base.ModifyRootMotionVelocity(velocity);
+            velocity = base.ModifyRootMotionVelocity(velocity);
+
+            if (!IsOnHangLine)
+            {
+                return velocity;
+            }
+
+            var fraction = HangFraction;
+            var tangent = GetHangTangentForFraction(fraction);
+            if (tangent == Vector3.zero)
+            {
+                // A hangable with no length leaves nowhere to shimmy.
+                return Vector3.zero;
+            }
+
+            // Example: a velocity of (1, 0, 0.2) along a tangent of (1, 0, 0) becomes (1, 0, 0),
+            // and becomes zero at fraction 1, where it would leave the hang.
+            var along = Vector3.Dot(velocity, tangent);
+            if ((fraction <= 0f && along < 0f) ||
+                (fraction >= 1f && along > 0f))
+            {
+                return Vector3.zero;
+            }
+
+            return tangent * along;
         }
 
         // event handlers
